An update for a single address question always builds a fresh entity. Any optional field the caller leaves out ends up with the constructor's value, while its business item id and version still come from the contract. A caller who holds the stored question therefore cannot apply a partial update without losing content, flags or evidence. Let callers supply the stored question, so that each omitted optional field keeps its stored value, id and version. Treat the address as one answer: keep the stored address only when the update supplies no address part. Conversions without a stored question must behave as today.

The current Transform takes a SingleAddressQuestionUpdateDataContract and nothing else, so it has only two sources for any field: the contract and the SingleAddressQuestion constructor. The file's opening comment states the rule plainly: optional fields are written only when the contract supplies a non-null value, and for anything left out the entity keeps what its constructor gave it. That rule is reasonable for a new question. For an update it means that leaving a field out amounts to resetting it.

The business item ids and versions make the result less consistent. They are copied unconditionally, and the comment above that section says this happens even for fields whose value was skipped because it was null. A contract with no Content therefore yields an entity whose Content is the constructor's value, but whose ContentBusinessItemId and ContentBusinessItemVersion are whatever the contract held. If the caller left those out too, the link to the stored business item is gone along with the value.

The cause is missing input rather than a faulty condition. No rearrangement of the existing null checks can recover the stored value, because the method never receives it. So I need a way in for the stored question, and a rule that says what it contributes. The rule I want is that a null optional field takes three things from the stored question together: the value, the business item id and the business item version. Taking the value alone would pair old data with the contract's id, which is the same kind of mismatch as today.

I add a public method, TransformOverStored, which takes the contract and the stored SingleAddressQuestion, and I let Transform delegate to it with null as the stored question. The mapping then lives in one body, and a field added later cannot be handled in one entry point and forgotten in the other. I avoid an optional parameter on Transform because that changes its signature for already compiled callers. I also avoid another overload named Transform: the adapter has many of them, other parts of the program call them by that bare name, and passing null as a second argument to such a crowded name invites ambiguity.

Another approach would be to write the contract directly onto the stored entity. Omitted values would then survive without further work, but the unconditional copies would still overwrite their ids and versions, so every optional pair would need a guard anyway. It would also modify an object the caller may still want to compare against. Building a new result and filling it from stored leaves the existing assignments alone and does not assign to any property of the stored question.

The place where the stored data is put back matters. It has to come after the id and version copies for the same field, otherwise the contract's values would overwrite it again. I therefore put each block directly after the copies it corrects, grouped with its neighbours: the evidence fields after EvidenceDescriptionBusinessItemVersion, and IsExtra, IsAlternative and IsMandatory after IsMandatoryBusinessItemVersion. Each block tests that stored is not null and that the contract's value is null, so when stored is null none of them runs and Transform assigns exactly what it assigns today.

The address needs a different rule from the other fields. It is spread over seven properties, from AddressStreetNameAnswer to AddressPostalZoneAnswer, but it is a single answer. If I filled each gap separately, an update that moves the answer to another city and omits the street would combine the new city with the old street, and the result would be an address nobody entered. So the stored address is kept only when all seven parts are null in the contract, and then all seven come across with their ids and versions.

Take a contract that supplies only AddressCityNameAnswer "Lyon" and AddressPostalZoneAnswer "69001", with a stored question that has the street "Main Street" and the city "Paris". Today the entity gets "Lyon", "69001" and the constructor's value for the street. With the stored question supplied, the address comes out the same, and "Main Street" is deliberately not carried over. The cost is that a caller correcting one part must send the whole address, but in return the street can be dropped by leaving it out next to a new city.

Now take a contract that supplies only TextualAnswer "Yes" among the optional fields, against a stored question where IsMandatory is true, with business item id 7 and version 3. Today IsMandatory falls back to the constructor's value, and its id and version are copied from the contract, whatever they hold. With the stored question supplied, IsMandatory is true with id 7 and version 3, the stored address survives complete, and TextualAnswer is "Yes" with the contract's own id and version.

RelatedChange is slightly irregular. Only its business item id is copied, with no version, and the comment beside it says so. Its block therefore restores the value and RelatedChangeBusinessItemId and nothing more. The stored RelatedChange is assigned by reference, so the result and the stored question share that object. I accept this because the method only fills in what was omitted, and a deep copy would be a separate decision about the entity model.

Some data must keep coming from the contract even when a stored question is given. The ids and versions of PimId, Identifier and Name belong to required fields, so there is no omission to repair. The ValidationState and PreviousValidationState ids also stay as they are. VersionNumber is still set last from dc.VersionNumber, and it should not come from the stored question, because the contract's number probably serves to detect that the caller worked from an older state.

Null is the only sign of omission available. An empty string is not null, so a caller who sends "" for Content still replaces the stored content, which provides a way to clear it. A null contract still returns null, even when a stored question is passed, since result starts as null and is only created inside the dc check. I do not check that the stored question belongs to the same record as the contract. The documentation says it must be the same question, and the caller who loads it is the one who can guarantee that.

The comments need to follow the behaviour. The opening comment currently promises the constructor's value for every omitted field, which is no longer the whole story, and it describes everything as the work of one Transform method. The comment above the business item copies should also say that a stored question can replace those ids afterwards, or a reader will take the unconditional copy as final. The entity's business item properties have to be readable as well as writable for this to compile, which is probably so, since the adapter also maps entities back to contracts.

Tests should first pin that Transform gives the same result as before for a full contract and a sparse one, and null for a null contract. For the new method, I would check every optional field in turn, with the value, id and version all distinct in the stored question and the contract, because a copied property name is the likeliest mistake here. The address needs three cases: no parts supplied, one part supplied and all parts supplied. One last test should confirm that an empty string counts as supplied.

@@ -1,10 +1,11 @@
 /*
  * Maps an update data contract for a single address question onto a new SingleAddressQuestion
- * entity. The static Transform method copies scalar fields directly. It hands the nested related
- * change, acceptance or rejection type, question type and validation state to other Transform
- * overloads of the same partial class. It then carries the business item id and version values
- * across. Optional fields are written only when the contract supplies a non-null value, so for any
- * field the caller left out, the entity keeps the value its constructor gave it.
+ * entity. The mapping copies scalar fields directly. It hands the nested related change,
+ * acceptance or rejection type, question type and validation state to other Transform overloads
+ * of the same partial class. It then carries the business item id and version values across.
+ * Optional fields are written only when the contract supplies a non-null value. For any field the
+ * caller left out, Transform keeps the value the entity's constructor gave it, while
+ * TransformOverStored takes the value, business item id and version from the stored question.
  */
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport.Generated;
@@ -24,6 +25,19 @@
         /// <param name="dc">The SingleAddressQuestionUpdateDataContract containing the information</param>
         /// <returns>A new SingleAddressQuestion with the dc information</returns>
         public static SingleAddressQuestion Transform(SingleAddressQuestionUpdateDataContract dc)
+        {
+            return TransformOverStored(dc, null);
+        }
+
+        /// <summary>
+        /// Method used to transform a SingleAddressQuestionUpdateDataContract into a SingleAddressQuestion,
+        /// keeping the stored data for the optional fields that the contract leaves out.
+        /// The stored address is kept only if the contract supplies no address part at all.
+        /// </summary>
+        /// <param name="dc">The SingleAddressQuestionUpdateDataContract containing the information</param>
+        /// <param name="stored">The same question as currently stored, or null if there is none. It is not modified</param>
+        /// <returns>A new SingleAddressQuestion with the dc information, completed from the stored question</returns>
+        public static SingleAddressQuestion TransformOverStored(SingleAddressQuestionUpdateDataContract dc, SingleAddressQuestion stored)
         {
             // Starts as null and stays null when no contract is passed, so callers get null back
             // instead of an exception and must handle that case themselves.
@@ -117,11 +131,19 @@
                     result.IsVisible = dc.IsVisible;
                 // From here on, each business item id, and for nearly every field its version, is
                 // copied unconditionally. This happens even for fields whose value was skipped
-                // above because it was null.
+                // above because it was null. When a stored question is given, the blocks that
+                // follow the copies then replace the value, id and version of such fields with
+                // the stored ones.
                 result.PimIdBusinessItemId = dc.PimIdBusinessItemId;
                 result.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
                 result.ContentBusinessItemId = dc.ContentBusinessItemId;
                 result.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+                if (stored != null && dc.Content == null)
+                {
+                    result.Content = stored.Content;
+                    result.ContentBusinessItemId = stored.ContentBusinessItemId;
+                    result.ContentBusinessItemVersion = stored.ContentBusinessItemVersion;
+                }
                 result.AddressStreetNameAnswerBusinessItemId = dc.AddressStreetNameAnswerBusinessItemId;
                 result.AddressStreetNameAnswerBusinessItemVersion = dc.AddressStreetNameAnswerBusinessItemVersion;
                 result.AddressAdditionalStreetNameAnswerBusinessItemId = dc.AddressAdditionalStreetNameAnswerBusinessItemId;
@@ -136,10 +158,49 @@
                 result.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion = dc.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion;
                 result.AddressPostalZoneAnswerBusinessItemId = dc.AddressPostalZoneAnswerBusinessItemId;
                 result.AddressPostalZoneAnswerBusinessItemVersion = dc.AddressPostalZoneAnswerBusinessItemVersion;
+                // The stored address is kept as a whole or not at all. Filling single gaps could
+                // join a new city to the old street and give an address that nobody entered.
+                if (stored != null
+                    && dc.AddressStreetNameAnswer == null
+                    && dc.AddressAdditionalStreetNameAnswer == null
+                    && dc.AddressCityNameAnswer == null
+                    && dc.AddressCountryCodeAnswer == null
+                    && dc.AddressCountrySubentityAnswer == null
+                    && dc.AddressCountrySubentity2ndLevelAnswer == null
+                    && dc.AddressPostalZoneAnswer == null)
+                {
+                    result.AddressStreetNameAnswer = stored.AddressStreetNameAnswer;
+                    result.AddressStreetNameAnswerBusinessItemId = stored.AddressStreetNameAnswerBusinessItemId;
+                    result.AddressStreetNameAnswerBusinessItemVersion = stored.AddressStreetNameAnswerBusinessItemVersion;
+                    result.AddressAdditionalStreetNameAnswer = stored.AddressAdditionalStreetNameAnswer;
+                    result.AddressAdditionalStreetNameAnswerBusinessItemId = stored.AddressAdditionalStreetNameAnswerBusinessItemId;
+                    result.AddressAdditionalStreetNameAnswerBusinessItemVersion = stored.AddressAdditionalStreetNameAnswerBusinessItemVersion;
+                    result.AddressCityNameAnswer = stored.AddressCityNameAnswer;
+                    result.AddressCityNameAnswerBusinessItemId = stored.AddressCityNameAnswerBusinessItemId;
+                    result.AddressCityNameAnswerBusinessItemVersion = stored.AddressCityNameAnswerBusinessItemVersion;
+                    result.AddressCountryCodeAnswer = stored.AddressCountryCodeAnswer;
+                    result.AddressCountryCodeAnswerBusinessItemId = stored.AddressCountryCodeAnswerBusinessItemId;
+                    result.AddressCountryCodeAnswerBusinessItemVersion = stored.AddressCountryCodeAnswerBusinessItemVersion;
+                    result.AddressCountrySubentityAnswer = stored.AddressCountrySubentityAnswer;
+                    result.AddressCountrySubentityAnswerBusinessItemId = stored.AddressCountrySubentityAnswerBusinessItemId;
+                    result.AddressCountrySubentityAnswerBusinessItemVersion = stored.AddressCountrySubentityAnswerBusinessItemVersion;
+                    result.AddressCountrySubentity2ndLevelAnswer = stored.AddressCountrySubentity2ndLevelAnswer;
+                    result.AddressCountrySubentity2ndLevelAnswerBusinessItemId = stored.AddressCountrySubentity2ndLevelAnswerBusinessItemId;
+                    result.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion = stored.AddressCountrySubentity2ndLevelAnswerBusinessItemVersion;
+                    result.AddressPostalZoneAnswer = stored.AddressPostalZoneAnswer;
+                    result.AddressPostalZoneAnswerBusinessItemId = stored.AddressPostalZoneAnswerBusinessItemId;
+                    result.AddressPostalZoneAnswerBusinessItemVersion = stored.AddressPostalZoneAnswerBusinessItemVersion;
+                }
                 result.IdBusinessItemId = dc.IdBusinessItemId;
                 result.IdBusinessItemVersion = dc.IdBusinessItemVersion;
                 result.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
                 result.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+                if (stored != null && dc.TextualAnswer == null)
+                {
+                    result.TextualAnswer = stored.TextualAnswer;
+                    result.TextualAnswerBusinessItemId = stored.TextualAnswerBusinessItemId;
+                    result.TextualAnswerBusinessItemVersion = stored.TextualAnswerBusinessItemVersion;
+                }
                 result.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
                 result.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
                 // RelatedChange carries only a business item id here; no version value is copied
@@ -147,24 +208,83 @@
                 result.RelatedChangeBusinessItemId = dc.RelatedChangeBusinessItemId;
                 result.AcceptanceOrRejectionTypeBusinessItemId = dc.AcceptanceOrRejectionTypeBusinessItemId;
                 result.AcceptanceOrRejectionTypeBusinessItemVersion = dc.AcceptanceOrRejectionTypeBusinessItemVersion;
+                if (stored != null && dc.RelatedChange == null)
+                {
+                    result.RelatedChange = stored.RelatedChange;
+                    result.RelatedChangeBusinessItemId = stored.RelatedChangeBusinessItemId;
+                }
+                if (stored != null && dc.AcceptanceOrRejectionType == null)
+                {
+                    result.AcceptanceOrRejectionType = stored.AcceptanceOrRejectionType;
+                    result.AcceptanceOrRejectionTypeBusinessItemId = stored.AcceptanceOrRejectionTypeBusinessItemId;
+                    result.AcceptanceOrRejectionTypeBusinessItemVersion = stored.AcceptanceOrRejectionTypeBusinessItemVersion;
+                }
                 result.NameBusinessItemId = dc.NameBusinessItemId;
                 result.NameBusinessItemVersion = dc.NameBusinessItemVersion;
                 result.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
                 result.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
                 result.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
                 result.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+                if (stored != null && dc.ReplyUniqueIdentifier == null)
+                {
+                    result.ReplyUniqueIdentifier = stored.ReplyUniqueIdentifier;
+                    result.ReplyUniqueIdentifierBusinessItemId = stored.ReplyUniqueIdentifierBusinessItemId;
+                    result.ReplyUniqueIdentifierBusinessItemVersion = stored.ReplyUniqueIdentifierBusinessItemVersion;
+                }
+                if (stored != null && dc.QuestionType == null)
+                {
+                    result.QuestionType = stored.QuestionType;
+                    result.QuestionTypeBusinessItemId = stored.QuestionTypeBusinessItemId;
+                    result.QuestionTypeBusinessItemVersion = stored.QuestionTypeBusinessItemVersion;
+                }
                 result.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
                 result.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
                 result.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
                 result.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
                 result.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
                 result.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+                if (stored != null && dc.RequiresEvidence == null)
+                {
+                    result.RequiresEvidence = stored.RequiresEvidence;
+                    result.RequiresEvidenceBusinessItemId = stored.RequiresEvidenceBusinessItemId;
+                    result.RequiresEvidenceBusinessItemVersion = stored.RequiresEvidenceBusinessItemVersion;
+                }
+                if (stored != null && dc.EvidenceFileHash == null)
+                {
+                    result.EvidenceFileHash = stored.EvidenceFileHash;
+                    result.EvidenceFileHashBusinessItemId = stored.EvidenceFileHashBusinessItemId;
+                    result.EvidenceFileHashBusinessItemVersion = stored.EvidenceFileHashBusinessItemVersion;
+                }
+                if (stored != null && dc.EvidenceDescription == null)
+                {
+                    result.EvidenceDescription = stored.EvidenceDescription;
+                    result.EvidenceDescriptionBusinessItemId = stored.EvidenceDescriptionBusinessItemId;
+                    result.EvidenceDescriptionBusinessItemVersion = stored.EvidenceDescriptionBusinessItemVersion;
+                }
                 result.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
                 result.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
                 result.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
                 result.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
                 result.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
                 result.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+                if (stored != null && dc.IsExtra == null)
+                {
+                    result.IsExtra = stored.IsExtra;
+                    result.IsExtraBusinessItemId = stored.IsExtraBusinessItemId;
+                    result.IsExtraBusinessItemVersion = stored.IsExtraBusinessItemVersion;
+                }
+                if (stored != null && dc.IsAlternative == null)
+                {
+                    result.IsAlternative = stored.IsAlternative;
+                    result.IsAlternativeBusinessItemId = stored.IsAlternativeBusinessItemId;
+                    result.IsAlternativeBusinessItemVersion = stored.IsAlternativeBusinessItemVersion;
+                }
+                if (stored != null && dc.IsMandatory == null)
+                {
+                    result.IsMandatory = stored.IsMandatory;
+                    result.IsMandatoryBusinessItemId = stored.IsMandatoryBusinessItemId;
+                    result.IsMandatoryBusinessItemVersion = stored.IsMandatoryBusinessItemVersion;
+                }
                 result.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
                 result.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
                 // These ids relate to a previous validation state whose value this method does not
@@ -175,12 +295,42 @@
                 result.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
                 result.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
                 result.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+                if (stored != null && dc.ValidationMessages == null)
+                {
+                    result.ValidationMessages = stored.ValidationMessages;
+                    result.ValidationMessagesBusinessItemId = stored.ValidationMessagesBusinessItemId;
+                    result.ValidationMessagesBusinessItemVersion = stored.ValidationMessagesBusinessItemVersion;
+                }
+                if (stored != null && dc.MainFormCode == null)
+                {
+                    result.MainFormCode = stored.MainFormCode;
+                    result.MainFormCodeBusinessItemId = stored.MainFormCodeBusinessItemId;
+                    result.MainFormCodeBusinessItemVersion = stored.MainFormCodeBusinessItemVersion;
+                }
                 result.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
                 result.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
                 result.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
                 result.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
                 result.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
                 result.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+                if (stored != null && dc.IsEditable == null)
+                {
+                    result.IsEditable = stored.IsEditable;
+                    result.IsEditableBusinessItemId = stored.IsEditableBusinessItemId;
+                    result.IsEditableBusinessItemVersion = stored.IsEditableBusinessItemVersion;
+                }
+                if (stored != null && dc.IsRemovable == null)
+                {
+                    result.IsRemovable = stored.IsRemovable;
+                    result.IsRemovableBusinessItemId = stored.IsRemovableBusinessItemId;
+                    result.IsRemovableBusinessItemVersion = stored.IsRemovableBusinessItemVersion;
+                }
+                if (stored != null && dc.IsVisible == null)
+                {
+                    result.IsVisible = stored.IsVisible;
+                    result.IsVisibleBusinessItemId = stored.IsVisibleBusinessItemId;
+                    result.IsVisibleBusinessItemVersion = stored.IsVisibleBusinessItemVersion;
+                }
                 // VersionNumber is set last, after all data and business item fields, and is
                 // copied as given from the contract.
                 result.VersionNumber = dc.VersionNumber;
